A script of statements passed on the command line stops at the first one that fails. After that it prints one error and exits with code 1, and it skips the cleanup at the end. When a batch has several independent statements, such as optional drops, inserts that may hit duplicates, and queries, one bad statement hides the results of all the later ones. I'd like an opt-in `--keep-going` switch that may appear anywhere in the arguments. With it, each failing statement's error is printed next to that statement and the run continues. At the end, a count of failures is printed and the exit code is still 1 if anything failed. Without the switch, behaviour stays exactly as it is.

Today the statement loop is `foreach (string arg in args.TakeWhile(arg => status >= 0))`. The lambda reads `status` before every argument, so the first statement whose prepare, execute or fetch returns a negative status ends the iteration. Control then falls to the `if (status < 0)` block. That block reads record 1 of the error handle with `OCIErrorGet`, prints "Error: " plus the text and returns 1. That early return also skips the bitmap output, `auu(helper)`, the progress dialog teardown, the logoff and the window destruction. For a one-shot script that is a reasonable default. For a batch of unrelated statements, though, nothing after the first failure runs, and the caller learns about only one error.

The loop already has most of what a "continue on error" mode needs. Each statement gets its own `OciInterface`. Binds are cleared before prepare, so a failed statement leaves no pending binds behind. `OciInterface_Release` runs for every statement, failed or not. The only thing that makes a failure fatal is that `status` stays negative when TakeWhile looks at it again. So the mode can be built on that. When the switch is on and a statement fails, I report the error right there, count it, and set `status` back to 0. TakeWhile then moves on to the next argument.

I prefer this to the other shape the code suggests, which is rewriting the loop as a plain foreach with `break`. That would change the control flow of the default path too. The comment about TakeWhile reading status again is the documented behaviour, and the existing call `Main(new[] { "select from" })` returning 1 relies on status staying negative after the loop. Resetting status only under the switch leaves the default path exactly as it is.

A nice result of this choice is what happens when logon fails. `OCILogon`'s result goes into `status` before the loop. If it is negative, TakeWhile stops at once, even with the switch on. The `status < 0` block then prints the logon error and returns 1 as it does now. Continuing past a failed logon would only yield one useless error per statement against a bad service context, so that is the right behaviour.

Next is where the switch is parsed. `args.Count(arg => !IsBind(arg))` sets the progress range. A literal "--keep-going" is not a bind, so it would be counted as a statement, and worse, it would be sent to `OciInterface_Prepare` as SQL. So right after the local functions I check `args.Contains("--keep-going")` and then replace `args` with a copy that has every occurrence filtered out. The count, the loop and everything later then see only statements and binds. Taking the flag out wherever it appears avoids a rule that it must come first, which would be easy to get wrong in a script.

Both the old final block and the new per-statement report need the error text. So I move the stackalloc and `OCIErrorGet(error, 1, null, null, text, 512, 2)` into a small static helper next to `DlgText`, which follows the same pattern of filling a stack buffer and converting it with `Marshal.PtrToStringAnsi`. The final block then prints "Error: " plus the helper's result, exactly as before. Under the switch, the per-statement report prints "Error: ", the statement text, ": " and the error text, so a reader can tell which statement each error belongs to.

Order matters in the loop body. The failure has to be read before `OciInterface_Release(statement)`. Releasing the statement might disturb what the error handle holds, so I report and reset just before the release comment. The release still runs afterwards, so "Every statement is released, including one that failed." stays true. Resetting status here also means the progress step, which is guarded by `status >= 0` just above, is skipped for the failed statement. The bar therefore counts statements that succeeded, and with failures it ends short of its range. I think that is honest and leave it alone.

At the end of a keep-going run, the caller still needs to know that something failed. I keep an integer `failures` next to the `binds` list. After the fatal-error block, when the switch is on, I print "Failed statements: " plus the count, even when it is 0, so the output of a keep-going run always ends its statement section the same way. The final `return 0;` becomes `return failures > 0 ? 1 : 0;`. Without the switch, `failures` can never be nonzero, because the only increment sits under `keepGoing`. So that return still yields 0 on every path that reaches it today. Under the switch, the cleanup runs fully and the exit code still signals the failure. That is the reason to defer the return rather than return 1 from inside the loop.

Take one example. For the arguments "--keep-going", "select from" and "select a from s", the present code sets the progress range to 3. It treats "--keep-going" as SQL, fails on it, prints a single "Error: …" for that text and returns 1 without running either real statement. With the new lines the range is 2. "select from" fails and prints "Error: select from: " followed by the database's message. Then "select a from s" runs, prints its rows and its row count and steps the progress. Then "Failed statements: 1" appears, cleanup runs, and Main returns 1.

For the arguments "create table s (a integer)", ":a=4", "insert into s values (:a)" and "select a from s", nothing changes. There is no switch, so `keepGoing` is false and `args` is the same four strings. The range is 3, all three statements succeed, no summary line prints, and the return is 0. Likewise "select from" alone still prints its error and returns 1 from the early block.

A few edge cases remain. If a query fails partway through fetching, the rows already printed stay printed, no row count appears, and the error follows. Binds placed before a failed statement were already attached to it and cleared, so they do not leak into the next one. A script made only of the switch has no statements: range 0, no loop body, "Failed statements: 0", and exit 0. If the switch appears more than once, every copy is removed.

Tests should pin down a few things. A batch with a bad statement between two good ones, run with the switch, should return 1 and still run the last statement, for example by having it create a table that a second run can then query. The same batch without the switch should return 1 and skip the last statement. A switch-only or all-good keep-going run should return 0. The existing good and bad calls must keep returning 0 and 1.

@@ -10,14 +10,20 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// The start: App.exe [statement | :name=value] ... Each statement runs with the :name=value
-    /// arguments given since the one before it bound as strings.
+    /// The start: App.exe [--keep-going] [statement | :name=value] ... Each statement runs with the
+    /// :name=value arguments given since the one before it bound as strings. Without --keep-going the
+    /// first failing statement ends the run; with it, each failure is printed, the run goes on, and
+    /// the exit code is 1 if any statement failed.
     /// </summary>
     internal static unsafe int Main(string[] args)
     {
         byte* Ansi(string text) => (byte*)Marshal.StringToHGlobalAnsi(text);
         bool IsBind(string arg) => arg.StartsWith(":") && arg.Contains("=");
         HWND__* Hwnd(void* wnd) => *(HWND__**)((nint)wnd + 32);
+        // --keep-going may stand anywhere among the arguments. It is not a statement, so it is taken
+        // out before the statements are counted for the progress range.
+        bool keepGoing = args.Contains("--keep-going");
+        args = args.Where(arg => arg != "--keep-going").ToArray();
 
         CMainView* view = (CMainView*)CreateObject(CMainView_GetThisClass());
         Create((CWnd*)view, 0, null);
@@ -57,8 +63,10 @@
         CProgressDlg_SetRange(progress, 0, args.Count(arg => !IsBind(arg)));
         CProgressDlg_SetStep(progress, 1);
         List<string> binds = new List<string>();
+        int failures = 0;
         // TakeWhile reads status again before each argument, so the loop stops after the first
-        // statement that fails.
+        // statement that fails, unless --keep-going has reported that failure and reset status to 0.
+        // A failed logon leaves status negative before the loop, so it stops the run either way.
         foreach (string arg in args.TakeWhile(arg => status >= 0))
         {
             if (IsBind(arg))
@@ -121,16 +129,25 @@
                 CProgressDlg_StepIt(progress);
                 Console.WriteLine("Progress: " + DlgText(Hwnd(progress), 1004));
             }
+            if (status < 0 && keepGoing)
+            {
+                // The error is read before the statement is released, printed with the statement
+                // it belongs to, and cleared so that TakeWhile moves on to the next argument.
+                Console.WriteLine("Error: " + arg + ": " + OciErrorText(error));
+                failures++;
+                status = 0;
+            }
             // Every statement is released, including one that failed.
             OciInterface_Release(statement);
         }
         if (status < 0)
         {
-            byte* text = stackalloc byte[512];
-            // Handle type 2 is the error handle, read here as record 1.
-            OCIErrorGet(error, 1, null, null, text, 512, 2);
-            Console.WriteLine("Error: " + Marshal.PtrToStringAnsi((nint)text));
+            Console.WriteLine("Error: " + OciErrorText(error));
             return 1;
+        }
+        if (keepGoing)
+        {
+            Console.WriteLine("Failed statements: " + failures);
         }
 
         LUserBitmap* bitmap = (LUserBitmap*)@new(16);
@@ -149,7 +166,16 @@
         DestroyWindow((CWnd*)dialog);
         DestroyWindow((CWnd*)form);
         DestroyWindow((CWnd*)view);
-        return 0;
+        // With --keep-going the run still cleans up, then reports any failure in the exit code.
+        return failures > 0 ? 1 : 0;
+    }
+
+    internal static unsafe string OciErrorText(OCIError* error)
+    {
+        byte* text = stackalloc byte[512];
+        // Handle type 2 is the error handle, read here as record 1.
+        OCIErrorGet(error, 1, null, null, text, 512, 2);
+        return Marshal.PtrToStringAnsi((nint)text);
     }
 
     internal static unsafe string DlgText(HWND__* dialog, int id)
